Add, Update and Delete on the building service status business object each repeat the same transaction handling: begin a named transaction, run the operation, commit on success, append a rollback on failure, and on an exception append a rollback plus an error carrying the exception. Only the transaction name, the operation and the error code differ. Any fix to this sequence has to be made three times and can drift. The handling should live in one place, and every result callers get today must stay exactly the same.

Today each of the three public overrides runs the same protocol. It starts with a `Result` set to `Result.Success` and then replaces it with the outcome of `BeginTransaction` for its own name: "A_1057_3317", "U_1057_3317" or "D_1057_3317". If that succeeds, it calls `AddInternal`, `UpdateInternal` or `DeleteInternal` inside a try. A successful step is followed by `CommitTransaction` under the same name. A failed step has `RollBackTransaction` appended with `+=`. An exception leaves the result as it was, appends the rollback outcome, and then appends a new `Result` with code 2031, 2032 or 2033, severity `Error`, and the exception.

The bodies are copies of one another. The comments already admit it: Update and Delete say they follow the same sequence as Add and differ only in name and error code. Three copies of a transaction protocol are a maintenance hazard. If a rule changes, for example how the rollback result combines with the failure, it has to be changed in three places, and missing one leaves the three operations behaving differently. Add even names its variable `denied` while the other two use `result`. That suggests the copies have already been touched separately.

My plan is one private method that takes the transaction name, the operation to run and the exception error code, and performs the sequence once. Each public override then reduces to a single call. The operation is passed as a delegate. I declare a small private delegate type returning `Result` rather than relying on `Func<Result>`. That keeps the change independent of the framework version the project targets, and it needs nothing beyond the `System` namespace the file already imports for `Exception`. Method group conversion lets the call sites pass `AddInternal`, `UpdateInternal` and `DeleteInternal` directly. Those are probably virtual members of the generated base, so calls through the delegate still dispatch to any override, exactly as the direct calls do now.

I also considered a switch on an operation kind inside the helper, choosing the name, step and code from an enum. That would make the helper know about all three operations and would need a new type of its own. Passing the three varying pieces as arguments is smaller and keeps each public method the single place that states its own name and code. A template-method approach in the base class is out, because the base is generated and other operations elsewhere probably follow the same pattern in their own business objects. This change stays within this file.

The behaviour has to match exactly, and the subtle point is the exception path. In the present code, if `AddInternal` throws, `denied` still holds the successful `BeginTransaction` result, because the assignment from `AddInternal` never completed. The rollback and the 2031 error are appended to that. The helper keeps the same shape: a local `result` gets the begin outcome, is reassigned from the step inside the try, and on an exception the rollback and error are appended to whatever it held. Since the step's assignment never happens when it throws, the accumulated result is the same as today.

The begin-failure path must also stay. When `BeginTransaction` does not succeed, today's code skips the try entirely, never calls the internal method and returns the begin result unchanged. The helper returns its `result` in the same case. The step delegate is never invoked, so no rollback is attempted for a transaction that never began.

Take two example paths. First, `BeginTransaction("A_1057_3317")` succeeds and `AddInternal` returns a failure result F. Today `denied` becomes F, then F plus the outcome of `RollBackTransaction("A_1057_3317")`, and that is returned. With the helper, `result` becomes F, then F plus the same rollback outcome. `Add` assigns that to `denied` and returns it, so the value is identical. Second, `BeginTransaction("D_1057_3317")` succeeds and `DeleteInternal` throws exception E. Today the result is the begin success, plus the rollback of "D_1057_3317", plus `new Result(2033, ResultSeverity.Error, E)`. The helper, called with "D_1057_3317" and 2033, builds exactly the same sum in the same order.

The ordering of the appended results matters, because `Result` combines with `+=` and the caller may inspect the messages in sequence. I keep rollback first and the exception error second, as all three copies do now. Commit still replaces the result rather than appending to it, also as now. The transaction name passed to begin, commit and rollback remains one value within a single call, which the existing Add comment says is required.

The public surface does not change. `Add`, `Update` and `Delete` keep their `public override Result` signatures, the class keeps its constructors and interface, and the serialization constructor is untouched. The new delegate and helper are private, so nothing outside the class can depend on them. They carry no state, so they do not disturb serialization of this `[Serializable]` type: a nested delegate type declaration is not a field. The transaction names and error codes are passed as literals unchanged, so anything that keys on them, such as a transaction manager or a message table, sees the same values.

The comments need care. Add's explanation of the protocol, covering the shared name, skipping the step when begin fails, appending the rollback, and the exception path, moves into the helper, where it is now true. Each public method keeps a short comment naming its operation and the error code it reports for exceptions. The Update and Delete comments that say they follow "Add" would be wrong once Add no longer contains the sequence, so they now name their own operation and error code instead.

I keep the file's habits: each public method still declares its `Result` initialised to `Result.Success` and assigns it before returning, the same brace and indentation style, and a new region for private members at the end of the class. That keeps the public methods readable next to the other business objects in this folder that probably share the layout.

A test should pin down the four paths for each operation, using a subclass or a fake data layer. When begin fails, the internal method is not called and the begin result comes back unchanged. When the step succeeds, commit is called with the matching name. When the step fails, the failure is followed by the rollback result. When the step throws, the result contains the rollback outcome followed by the error with 2031, 2032 or 2033 and the thrown exception. Running the same cases against each of the three operations is what proves the consolidation lost nothing.

@@ -14,6 +14,11 @@
 	[Serializable]
 	public class BuildingServiceStatus : BuildingServiceStatusBase, IBuildingServiceStatus
 	{
+		/// <summary>
+		/// A single database operation that is run inside a named transaction.
+		/// </summary>
+		private delegate Result TransactionStep();
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor
@@ -42,29 +47,8 @@
 		{
 			Result denied = Result.Success;
 
-			// The same transaction name must be passed to begin, commit and rollback. If beginning
-			// fails, that result is returned and AddInternal is never called.
-			denied = BeginTransaction("A_1057_3317");
-			if (denied.IsSuccess) 
-			{
-				try 
-				{
-					denied = AddInternal();
-					// On failure the rollback result is appended to the failure rather than
-					// replacing it, so the caller sees both outcomes.
-					if (denied.IsSuccess) 	
-						denied = CommitTransaction("A_1057_3317");
-					else
-						denied += RollBackTransaction("A_1057_3317");
-				}
-				catch (Exception e) 
-				{
-					// An exception skips the commit. The rollback outcome and error 2031, which
-					// carries the exception, are appended to the result so far.
-					denied += RollBackTransaction("A_1057_3317");
-					denied += new Result(2031, ResultSeverity.Error, e);
-				}
-			}
+			// Runs AddInternal in its own transaction; exceptions are reported as error 2031.
+			denied = RunInTransaction("A_1057_3317", AddInternal, 2031);
 			return denied;
 		}
 		
@@ -76,26 +60,8 @@
 		{
 			Result result = Result.Success;
 			
-			// Same begin, commit and rollback sequence as Add, under its own transaction name,
-			// with exceptions reported as error 2032.
-			result = BeginTransaction("U_1057_3317");
-			if (result.IsSuccess) 
-			{
-
-				try 
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess) 
-						result = CommitTransaction("U_1057_3317");
-					else
-						result += RollBackTransaction("U_1057_3317");
-				}
-				catch (Exception e) 
-				{
-					result += RollBackTransaction("U_1057_3317");
-					result += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
+			// Runs UpdateInternal in its own transaction; exceptions are reported as error 2032.
+			result = RunInTransaction("U_1057_3317", UpdateInternal, 2032);
 			return result;
 		}
 
@@ -107,23 +73,47 @@
 		{
 			Result result = Result.Success;
 
-			// Same sequence as Add, under its own transaction name, with exceptions reported as
-			// error 2033.
-			result = BeginTransaction("D_1057_3317");
+			// Runs DeleteInternal in its own transaction; exceptions are reported as error 2033.
+			result = RunInTransaction("D_1057_3317", DeleteInternal, 2033);
+			return result;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a database operation inside the named transaction, committing on success and
+		/// rolling back on failure or exception.
+		/// </summary>
+		/// <param name="transactionName">The name passed to begin, commit and rollback.</param>
+		/// <param name="step">The operation to run once the transaction has begun.</param>
+		/// <param name="exceptionCode">The error code reported when the operation throws.</param>
+		/// <returns>A result object indicating pass or fail.</returns>
+		private Result RunInTransaction(string transactionName, TransactionStep step, int exceptionCode)
+		{
+			Result result = Result.Success;
+
+			// The same transaction name must be passed to begin, commit and rollback. If beginning
+			// fails, that result is returned and the step is never called.
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess) 
 			{
 				try 
 				{
-					result = DeleteInternal();
+					result = step();
+					// On failure the rollback result is appended to the failure rather than
+					// replacing it, so the caller sees both outcomes.
 					if (result.IsSuccess) 
-						result = CommitTransaction("D_1057_3317");
+						result = CommitTransaction(transactionName);
 					else
-						result += RollBackTransaction("D_1057_3317");
+						result += RollBackTransaction(transactionName);
 				}
 				catch (Exception e) 
 				{
-					result += RollBackTransaction("D_1057_3317");
-					result += new Result(2033, ResultSeverity.Error, e);
+					// An exception skips the commit. The rollback outcome and the error, which
+					// carries the exception, are appended to the result so far.
+					result += RollBackTransaction(transactionName);
+					result += new Result(exceptionCode, ResultSeverity.Error, e);
 				}
 			}
 			return result;
